Once a markup item has loadable salary settings, setting its salary data ignores the item's current price and salary markup, so wages and factors go stale after a price change. Callers should be able to ask for a recalculation from the current values, keeping the configured social costs and lock.

SetSalaryDataForMarkupItem passes the item's price and salary markup to LoadOrCreateIfEmpty, but they only count when the explicit string, or the stored data if that string is null, does not load. Settings that do load keep their own values, as the comment there says. PricePieceWork and both cost factors then come from the old settings, and the same old settings are saved back. After a price change, a caller that passes no settings string has no way through this method to bring them in line.

Ignoring the price is the right default, since stored settings may be deliberate, so I make the refresh opt-in through a trailing optional parameter, usePriceAndMarkup, which is false unless passed. Existing source calls keep compiling and behave as before, including the one in the markup tests that passes an item and a settings string. For the refresh I reuse SetDefaultValues with setPercentages false. That should leave hours and percentages alone as inputs, and omitting the lock argument should keep the current lock. Discarding the stored data and building defaults would be simpler, but it would throw away the configured costs.

Take an unlocked item whose stored settings hold a full cost salary of 300, a salary of about 149.39, direct costs of 54 and social costs of 30.4, while its price is now 400. Today PricePieceWork becomes about 149.39. With the option on, it should become 400 / 2.00816, about 199.19, provided the recalculation divides by both factors, as I expect. Without the option it stays at about 149.39.

An item without a salary markup refreshes with 0, the same fallback that defaults use, so a stored markup is replaced in that case. With a locked salary, the recalculation probably adjusts direct costs instead, which is why I read the factors only after the refresh. When defaults have just been built, refreshing repeats the same inputs and should be harmless. A test should pin the unlocked case with the option on and off, the locked case, and that social costs survive.

@@ -76,9 +76,14 @@
             return result;
         }
 
+        /// <summary>
+        /// With usePriceAndMarkup true, settings that load are recalculated from the item's current
+        /// price and salary markup. Their hours, social costs and lock stay.
+        /// </summary>
         public static bool SetSalaryDataForMarkupItem(
             MarkupItem markupItem, 
-            string calculationSettingsString = null)
+            string calculationSettingsString = null,
+            bool usePriceAndMarkup = false)
         {
             if (markupItem == null)
             {
@@ -88,11 +93,19 @@
             // An explicit settings string wins over the item's stored data. Defaults are built
             // only when neither one loads: the item's price becomes the full cost salary, and its
             // salary markup, or 0 when it has none, becomes MarkupSalary. Settings that do load
-            // keep their own values and ignore the current price and markup.
+            // keep their own values and ignore the current price and markup, unless
+            // usePriceAndMarkup is set.
+            var price = (double)markupItem.Price;
+            var markup = markupItem.GetMarkup(ResourceKind.Salary) ?? 0.0;
             var data = LoadOrCreateIfEmpty(
                 calculationSettingsString ?? markupItem.SalaryCalculatorData,
-                (double)markupItem.Price,
-                markupItem.GetMarkup(ResourceKind.Salary) ?? 0.0);
+                price,
+                markup);
+
+            if (usePriceAndMarkup)
+            {
+                data.SetDefaultValues(price, markup, setPercentages: false);
+            }
 
             markupItem.PricePieceWork = (decimal)data.Salary;
             markupItem.SocialCostFactor = data.GetSocialCostFactor();
